Before starting a sale of obsolete items, game code can only learn whether any exist, not which ones. Let callers get the affected inventory items up front, so a player can be shown exactly what will go. The sale itself must behave as it does now.

The public question this class answers about the inventory as a whole is HasObsoleteItems, and it returns a bool. The actual selection happens only inside ObsoleteSaleCoroutine, which walks PlayFabInventoryCtrl.InventorySnapshot, tests each entry with IsObsolete and puts the matching ItemInstanceId into itemsForSale. That list is protected and is filled only once a sale is starting, so it is no use to a confirmation screen. A caller could loop over the snapshot itself, but that would duplicate the selection rule and could drift away from what is really sold.

I want one static method that returns the obsolete items, and I want the coroutine to fill its queue from it, so the preview and the sale share one rule. I return ItemInstance objects rather than bare ids, because a screen probably needs the item id or display name as well, while the coroutine can still take ItemInstanceId from each. Making itemsForSale public is the other option, but it is mutable working state of a running sale and says nothing before one starts. HasObsoleteItems keeps its signature; the inventory controller forwards to it and to SellObsoleteItems, and both calls stay valid.

Take a snapshot holding a1, b2 and c3, where IsObsolete is true for a1 and c3. Today the coroutine queues a1 then c3, and outside code has no list to ask for. With the change the new method returns the a1 and c3 items in that order, and the queue is again a1, c3. With no obsolete items the method returns an empty list, never null, and the queue stays empty, so the coroutine's nothing-to-sell case is still reached.

Each call builds a new list, so a caller may sort or trim it without affecting a sale. The result describes the moment of the call: the coroutine evaluates the snapshot again when it starts, so an inventory update in between can change the set. A test should pin down the order, the empty result, and that the queued ids match the returned items for the same snapshot.

@@ -45,6 +45,23 @@
         protected List<string> itemsCurrentSaling = new List<string>();
 
         /// <summary>
+        /// Возвращает устаревшие предметы инвентаря, которые будут проданы при запуске продажи.
+        /// </summary>
+        public static List<ItemInstance> GetObsoleteItems()
+        {
+            var obsoleteItems = new List<ItemInstance>();
+            foreach (ItemInstance item in PlayFabInventoryCtrl.InventorySnapshot)
+            {
+                if (IsObsolete(item))
+                {
+                    obsoleteItems.Add(item);
+                }
+            }
+
+            return obsoleteItems;
+        }
+
+        /// <summary>
         /// Проверяет наличие устаревших предметов в инвентаре.
         /// </summary>
         public static bool HasObsoleteItems()
@@ -171,12 +188,9 @@
         private IEnumerator ObsoleteSaleCoroutine()
         {
             itemsForSale.Clear();
-            foreach (ItemInstance item in PlayFabInventoryCtrl.InventorySnapshot)
-            {
-                if (IsObsolete(item))
-                {
-                    itemsForSale.Add(item.ItemInstanceId);
-                }
+            foreach (ItemInstance item in GetObsoleteItems())
+            {
+                itemsForSale.Add(item.ItemInstanceId);
             }
 
             // With nothing to sell, the caller gets true at once and the helper is removed without
